Produce records hold one empty bit per plant instance, but the component offers only the raw list. Code that wants to know or change the state of one instance has to search the list by flora, build a missing record itself and get the bit position right.

Let callers ask the component whether a given instance of a flora is empty, and set or clear that state. A flora without a record counts as not empty, and clearing it adds nothing. Positions outside the 52 instances and records beyond the 255 limit should be refused. The byte format stays as it is.

The component exposes its produce state as ProduceDataList, a plain list of records, next to a byte-sized ProduceDataCount. Each record has an IsEmpty flag, a FloraID and an InstancedEmptyState array, and the array is where the state of a single plant instance lives. Nothing ties those pieces together for a caller. To mark one instance as empty, calling code has to scan the list for the FloraID, decide what a missing record means, create one if needed, and then index the array by hand.

That is more knowledge than a caller should need, and most of it is about how the records are laid out. The number 52 is the clearest sign: it stands as a bare literal in both ProduceData constructors and again in the read loop, so the valid range of an instance position is stated nowhere that a range check could use. The reader takes exactly that many bits with no length prefix, which makes the number a property of the format and not a tunable size. I want it named once, with a comment saying so.

The natural home for the two operations is the component, not ProduceData. A method on the record would only wrap an array access, and the awkward part is finding or creating the record. So the component gets IsInstanceEmpty for the question and SetInstanceEmpty for the change, both keyed by flora and instance. I considered turning the list into a dictionary keyed by FloraID, but ProduceDataList is public and its type and order probably matter to other code and to what gets written out. A linear search over at most a few hundred records is cheap enough.

Take a component whose list is empty, and say flora 7, instance 51 has to be flagged. Today the caller finds no record, builds a ProduceData, sets FloraID to 7, sets element 51 of the array and adds the record. With the new method, SetInstanceEmpty(7, 51, true) does all of that and leaves one record with only that bit set. IsInstanceEmpty(7, 51) then gives true, while IsInstanceEmpty(7, 50) and IsInstanceEmpty(8, 51) both give false, the latter because flora 8 has no record at all.

Clearing deserves its own rule. A new record starts with every bit false, so clearing an instance of a flora with no record would only add an all-false entry to the data that is sent. SetInstanceEmpty(8, 3, false) therefore returns without touching the list, and the answer to the matching question stays false. When a record does exist, clearing its last set bit leaves the record in place. I do not remove it, because its IsEmpty flag may carry meaning that the bits do not.

IsEmpty itself is the point where I am most careful. It sits beside the per-instance bits, and it is probably a flag for the record as a whole, but the code does not say how the two relate. Deriving one from the other would be a guess that ends up in transmitted data. Both methods therefore work on the instance bits alone, and the comments say that the flag is neither consulted nor altered. A caller who wants both can still set IsEmpty on the record.

Bad positions should fail early and in the same way everywhere. With position 52, direct array access throws an IndexOutOfRangeException, but only once there is a record to index; a question about a flora without a record would quietly answer false. Checking the position first means that 52 and -1 give an ArgumentOutOfRangeException whether or not the flora is known, and a failed call never leaves a fresh record behind. The accepted range is 0 to 51.

Creating records brings in the other limit, since the record count travels as a byte. With 255 records present, adding another for a new flora would produce a count that cannot be represented, so SetInstanceEmpty throws an InvalidOperationException before adding anything. Changing a flora that already has a record still works at that size. I leave ProduceDataCount alone, because the count that goes out comes from the list. If two records share a FloraID, both methods use the first, so a set followed by a question always agrees.

Tests should pin down the flora 7 example, the no-op clear, positions -1, 0, 51 and 52, and the 255-record case for both a known and an unknown flora. A round trip through GetBytes and the reading constructor should show the bit arriving at the same position. It still has to be checked which FloraID values the flora index encoding accepts; the new method passes the value on exactly as a hand-built record would. I keep these additions as methods and the constant private, so that anything listing the public properties of these classes sees the same set as before.

@@ -8,6 +8,7 @@
 using Server76.Logic.Common.BitStream;
 using Server76.Logic.Data.Snapshots.Components.BaseComponentTypes;
 using Server76.Logic.Data.Snapshots.Structs;
+using System;
 using System.Collections.Generic;
 
 namespace Server76.Logic.Data.Snapshots.Components
@@ -15,6 +16,10 @@
     [ComponentTypeId(ComponentType.CellNonRefrEntity_ProduceDataComponent, 225)]
     public class CellNonRefrEntity_ProduceDataComponent : Component
     {
+        // Number of per-instance empty bits in every record. The stream carries no length for
+        // them, so this is part of the format and not a tunable size.
+        private const int InstanceCount = 52;
+
         public byte ProduceDataCount { get; set; }
         public List<ProduceData> ProduceDataList { get; set; }
         public CellNonRefrEntity_ProduceDataComponent(ComponentHeader header, BitStream reader) : base(header)
@@ -46,6 +51,53 @@
             return writer.GetBytes();
         }
 
+        // Tells whether one instance of a flora has its empty bit set. A flora without a record
+        // has no bits set. The record's own IsEmpty flag is not consulted.
+        public bool IsInstanceEmpty(uint floraID, int instance)
+        {
+            CheckInstance(instance);
+            var produceData = FindProduceData(floraID);
+            return produceData != null && produceData.InstancedEmptyState[instance];
+        }
+
+        // Sets or clears the empty bit of one instance. A record is added only when a bit has to
+        // be set for a flora that has none. IsEmpty is not altered, and neither is
+        // ProduceDataCount, since GetBytes counts the list.
+        public void SetInstanceEmpty(uint floraID, int instance, bool isEmpty)
+        {
+            CheckInstance(instance);
+            var produceData = FindProduceData(floraID);
+            if (produceData == null)
+            {
+                if (!isEmpty)
+                {
+                    return;
+                }
+                // The record count is written as a single byte.
+                if (ProduceDataList.Count >= byte.MaxValue)
+                {
+                    throw new InvalidOperationException($"Cannot hold more than {byte.MaxValue} produce records.");
+                }
+                produceData = new ProduceData { FloraID = floraID };
+                ProduceDataList.Add(produceData);
+            }
+            produceData.InstancedEmptyState[instance] = isEmpty;
+        }
+
+        // The first record wins if several share a flora index.
+        private ProduceData FindProduceData(uint floraID)
+        {
+            return ProduceDataList.Find(produceData => produceData.FloraID == floraID);
+        }
+
+        private static void CheckInstance(int instance)
+        {
+            if (instance < 0 || instance >= InstanceCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(instance), instance, $"Instance must be between 0 and {InstanceCount - 1}.");
+            }
+        }
+
         public class ProduceData : ObjectToStringBase
         {
             public bool IsEmpty { get; set; }
@@ -55,16 +107,16 @@
             {
                 // The array is allocated at 52, so a record built in code writes the same number
                 // of bits the reader expects.
-                InstancedEmptyState = new bool[52];
+                InstancedEmptyState = new bool[InstanceCount];
             }
 
             public ProduceData(BitStream reader)
             {
                 IsEmpty = reader.ReadBit();
                 FloraID = reader.ReadFloraIndex();
-                InstancedEmptyState = new bool[52];
+                InstancedEmptyState = new bool[InstanceCount];
                 // Always exactly 52 bits, with no length prefix in the stream.
-                for (int i = 0; i < 52; i++)
+                for (int i = 0; i < InstanceCount; i++)
                 {
                     InstancedEmptyState[i] = reader.ReadBit();
                 }
